Back only remembers one state, so pressing it repeatedly bounces between the same two panels: MainMenu, Options, Credits, then Back gives Options and Back again returns to Credits. Users can never get out of a nested menu that way. Back should keep walking towards older panels and leave the screen alone once nothing earlier remains. Showing the current panel again must not count as a step. Panels also need to know whether there is anywhere to go back to, to return several levels at once, and flows need a way to start with no past.

The manager keeps one field for navigation, previousState, and every switch overwrites it with the state being left. Back is nothing more than SwitchToState(previousState), so going back is itself a switch and overwrites the field again. The comment inside Back says as much: MainMenu to Options, Back to MainMenu, Back again to Options. One level of depth works, and anything deeper turns into a loop.

Take MainMenu, then Options, then Credits. On arrival at Credits, previousState is Options. The first Back shows Options and sets previousState to Credits, so the second Back shows Credits again. MainMenu has been forgotten since the moment Credits opened, and no number of Back calls reaches it. A panel that wants to leave properly has to name its destination itself, which defeats the point of a generic Back.

There is a second, smaller trap in the same assignment. If SwitchToState is called with the state that is already current, previousState becomes equal to currentState. Options shown twice from MainMenu leaves Options as its own predecessor, and Back then merely shows Options once more. A popup that is raised again while it is already up would get stuck the same way, because the popup state relies on Back to leave.

What is needed is a list of the states that were left, oldest first, with Back taking the newest one off the end. I replace previousState with stateHistory, a List of UIState. A Stack would do for plain Back, but I also want to find an entry in the middle and to move an existing entry to the end, and a list does both without copying things around.

The important split is between moving forward and moving back. Today both go through SwitchToState, which is why Back pollutes its own memory. I keep SwitchToState as the public forward move with the same signature and return value, have it record the state being left, and let the existing body become a private ChangeState that hides, sets currentState and shows without touching the history. The assignment to previousState in that body goes away. A boolean parameter on SwitchToState would also work, but it would offer callers a choice they have no reason to make.

Recording needs a bound. A session that loops through menus and matches would otherwise grow the list for as long as it runs. A fixed maximum depth is one answer, but any number would be arbitrary. Instead RememberState removes an older entry for the same state before adding it at the end, so each state appears at most once and the list can never be longer than the number of states. The cost is that the walk is by most recent visit, not an exact replay of every hop, which seems the better behaviour for a back button anyway.

The first Back after a switch to a different state gives what it gives today, because the newest entry is always the state that was just left. Moving a revisited state to the end preserves that. I considered cutting the history when a switch lands on a state already in it, as some navigation systems do, but then going from Options forward to MainMenu would make Back skip Options, where it now returns there. That would alter single Back calls that work today, so I leave it out.

With the new lines the earlier example runs as expected. Starting at MainMenu with an empty history, opening Options gives a history of MainMenu, and opening Credits gives MainMenu, Options. Back shows Options and leaves MainMenu in the list; Back again shows MainMenu and leaves the list empty. A third Back finds nothing, logs that and returns, so the MainMenu panel stays up without being hidden or shown again.

A loop is worth tracing as well. From MainMenu to Options, forward to MainMenu and forward to Options again, the history goes MainMenu, then MainMenu, Options, then Options, MainMenu, since the older MainMenu entry moves to the end. Back shows MainMenu, the next Back shows Options, and after that the history is empty. The walk always ends, because every Back shortens the list by at least one and adds nothing.

Showing the current state again is handled in SwitchToState: the state is only recorded when newState differs from currentState. ChangeState still runs in that case, so the panel is hidden and shown again as it is today. MainMenu, Options, Options therefore leaves only MainMenu in the history, and Back goes to MainMenu where today it lands on Options.

Since Back can now have nothing to do, a panel needs a way to ask, so that it can hide a button that would be dead. CanGoBack answers that from the length of the list. The entries are cut before ChangeState runs, so a panel that checks CanGoBack while it is being shown sees what is left after the move and not the entry that was just used.

Returning several levels is the same operation with a different cut point. BackTo looks the state up, drops it and everything after it, and changes to it. Because a state is listed at most once, there is no question which visit is meant. If the state is not in the history, it logs, returns null and leaves the screen alone; quietly turning into a forward switch would hide a mistake in the caller. Back itself is then just BackTo with the last entry, so there is one place where the history is cut.

Some moves should not be undone at all. The game flow code loads scenes through GoToLoadingScene and passes a callback, and the panels from before such a load probably make no sense over the new scene. I do not clear the history automatically there: LoadingScene is remembered when it is left, so clearing as the load starts would leave a Back into the loading panel with no way out. Only the flow knows when its new first panel is up, so ClearHistory is public and the flow decides. Until it uses that, LoadingScene is remembered like any other state and the first Back after it behaves as before.

A test should pin the three-panel walk down to the empty history, checking the current state after each Back and that the last call changes nothing. It should also cover the repeated Options case, a loop between two panels ending after a finite number of Back calls, BackTo from Credits to MainMenu leaving CanGoBack false when MainMenu was the first entry, BackTo with an unknown state returning null, and ClearHistory making the next Back do nothing. Any existing test that expects two Back calls in a row to alternate has to be brought in line, since that is the behaviour being replaced.

@@ -2,8 +2,9 @@
  * Shows one UI panel at a time, keyed by UIState. Awake turns the inspector list GamePanels into a
  * map from state to prefab, and GetPanelForState instantiates a state's prefab under PanelHolder
  * the first time it is requested and caches its BasePanel. SwitchToState hides the current panel,
- * remembers its state for Back and shows the new one; Start places the whole manager at the
- * UIAnchor object.
+ * adds its state to the history and shows the new one. Back and BackTo walk that history towards
+ * older states, and ClearHistory empties it. Start places the whole manager at the UIAnchor
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     /// if one is defined.
     /// </summary>
     private UIState currentState;
-    private UIState previousState;
+
+    /// <summary>
+    /// States that were left, oldest first, so the last entry is where Back goes. A state is listed
+    /// at most once, which keeps the list no longer than the number of states.
+    /// </summary>
+    private readonly List<UIState> stateHistory = new List<UIState>();
 
     //This section is for handling the panel display generically
     [Serializable]
@@ -75,11 +81,56 @@
         return currentState;
     }
 
+    /// <summary>
+    /// True while there is an earlier state for Back to return to, so a panel can hide its back
+    /// button when there is none.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return stateHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the state that was left last and takes it off the history, so repeated calls keep
+    /// walking towards older states: MainMenu to Options to Credits, Back to Options, Back again to
+    /// MainMenu. With an empty history the current panel stays as it is.
+    /// </summary>
     public void Back()
     {
-        // previousState is overwritten by each switch, so repeated Back calls alternate: MainMenu
-        // to Options, Back to MainMenu, Back again to Options.
-        SwitchToState(previousState);
+        if (!CanGoBack)
+        {
+            Logger.Log("UIManager: No earlier state to go back to", Logger.LogMessageType.Normal);
+            return;
+        }
+
+        BackTo(stateHistory[stateHistory.Count - 1]);
+    }
+
+    /// <summary>
+    /// Returns to an earlier state in one step and forgets the states listed after it. If the state
+    /// is not in the history, nothing changes and null is returned.
+    /// </summary>
+    public BasePanel BackTo(UIState state)
+    {
+        int index = stateHistory.IndexOf(state);
+        if (index < 0)
+        {
+            Logger.Log("UIManager: State is not in the history: " + state, Logger.LogMessageType.Normal);
+            return null;
+        }
+
+        // Cut before the panels change, so a panel that reads CanGoBack in Show sees what is left.
+        stateHistory.RemoveRange(index, stateHistory.Count - index);
+        return ChangeState(state);
+    }
+
+    /// <summary>
+    /// Forgets all earlier states. Meant for flows whose first panel should not lead back to what
+    /// was shown before, such as after loading another scene.
+    /// </summary>
+    public void ClearHistory()
+    {
+        stateHistory.Clear();
     }
 
     public void GoToLoadingScene(string levelName, Action callback)
@@ -90,7 +141,18 @@
         StartCoroutine(loadingPanel.LoadSceneInBackground(levelName, callback));
     }
 
+    /// <summary>
+    /// Shows the panel of newState and remembers the state being left, so Back can return to it.
+    /// Switching to the current state shows its panel again but is not a step for Back to undo.
+    /// </summary>
     public BasePanel SwitchToState(UIState newState)
+    {
+        if (newState != currentState) RememberState(currentState);
+        return ChangeState(newState);
+    }
+
+    // Swaps the panels without touching the history; SwitchToState and BackTo take care of that.
+    private BasePanel ChangeState(UIState newState)
     {
         Logger.Log("UIManager: CurrentState:" + currentState + " - NewState: " + newState, Logger.LogMessageType.Normal);
         //Get current panel and hide it
@@ -107,9 +169,6 @@
             Logger.Log("UIManager: No UI Panel found", Logger.LogMessageType.Normal);
         }
 
-        //keep previous state for back button navigation.
-        previousState = currentState;
-
         //set current to new state & display the corresponding panel
         currentState = newState;
         BasePanel newPanel = GetPanelForState(newState);
@@ -123,6 +182,14 @@
 
         Logger.Log("UIManager: No UI Panel found", Logger.LogMessageType.Normal);
         return null;
+    }
+
+    private void RememberState(UIState state)
+    {
+        // A state visited before moves to the end instead of being listed twice, so the last entry
+        // is always the state left most recently.
+        stateHistory.Remove(state);
+        stateHistory.Add(state);
     }
 
     private class UIRuntimePanel
